Storing an item a second time through this helper looks like it writes a second record for it. `Modify` treats a non-negative `DatabaseID` as "already in the database". `Store`, however, sends every item of its kind to the insert path, whether or not it already has a record. Callers that store an item again after editing it probably get a duplicate row for the same takeoff item. That means double-counted quantities and a stale copy left behind.

Storing an already-stored item should update the record it has. Only items that have never been stored should get a new one.

The helper is the shared base for the area, linear, undefined and volume item helpers. Each subclass names its item interface and its interop record type, and may copy kind-specific values in `FillRecord`. The base class does the rest. `Store` casts the entity to `TItem`, wraps it in a fresh `TRecord` and hands it to `_doStore` together with the active database connection. `Modify` does the same cast, then calls `Store` on the record directly against the native connection.

The two methods disagree about what an item's `DatabaseID` means. `Modify` refuses any item whose `DatabaseID` is below zero. That is the only place in the class that says "this item has no record yet" in code, so a value of zero or more means the item is already stored. `Store` never looks at `DatabaseID`. Every item it accepts goes through `_doStore`, which is the first-time insert path, given that `Modify` deliberately avoids it for existing items. So `Store` on an item that already has a record probably inserts another record for it, instead of touching the one it has.

Take an area item with `DatabaseID` 12. Today `Store` wraps it and passes it to `_doStore`, and the project probably ends up with two area records describing the same item. Only one of them is tied back to the item afterwards. With the fix, `Store` sees that 12 is not below zero and writes the item over its existing record, exactly as `Modify` would. It returns whatever that record write returns. An item with `DatabaseID` -1 behaves as before under both versions: it goes through `_doStore` and gets its first record.

I considered making `Store` simply return false for an already-stored item. That mirrors `Modify`'s refusal and is the smallest change. But a caller that has just edited an item and calls `Store` wants the database to reflect the edit. Returning false would silently drop the edit and push every caller to decide between `Store` and `Modify` itself. Routing the stored case to the update path gives the caller what it asked for and needs no change in the four subclasses. It stays within what this class already does, because updating by wrapping and writing to the native connection is exactly what `Modify` does today.

To keep the two methods from drifting apart again, I want the "is it stored" test and the update write each to live in one place. A small static `IsStored` check, returning `DatabaseID >= 0`, keeps the boundary identical to `Modify`'s current `< 0` rejection. An id of zero counts as stored in both methods, just as `Modify` accepts it now. A private `Update` method holds the `Wrap(item).Store(...NativeConnection)` call. `Modify` then reads as "reject unless stored, then update", and `Store` reads as "update if stored, otherwise insert". `GenerateInteropWrapper` and `CreateTakeoffObject` are unaffected: they neither insert nor update.

Nothing about the record itself changes. `Wrap` still builds a new `TRecord`, runs the two shared property copies and then `FillRecord`, so the area and linear helpers keep filling their kind-specific values the same way on both paths. The connection objects used are the same ones each path uses today: `ActiveDbConnection` for the insert, and its `NativeConnection` for the update. `Modify`'s results for every input are unchanged: false for a foreign entity or an unstored item, otherwise the result of the record write.

The caller-visible difference is confined to `Store` on an item whose `DatabaseID` is zero or more. It now updates instead of inserting, and its return value comes from the record write instead of `_doStore`. An entity of the wrong kind still returns false from `Store`. The class summary says items are stored as records, and I will extend it to say that an item keeps one record: storing it again writes over that record. The doc comments on `Store` and `Modify` should state the same rule so the subclasses' authors see it.

One thing still has to be checked. `_doStore` probably sets the item's `DatabaseID` after a successful insert. If it did not, `Modify` would never have worked for freshly stored items, so the new check relies on nothing the existing code does not already rely on. If some caller currently stores an item twice on purpose, to make a copy, it would now overwrite instead. A copy should be a new item with no id, so that seems unlikely to be intended.

A test should store a fresh item of each kind, note its id, store it again and assert that the record count for that kind is unchanged and the stored values reflect the second call. It should also assert that `Store` on an item with id -1 still adds exactly one record, that `Modify` on an item with id -1 still returns false without writing, and that `Store` and `Modify` on an item with id 0 both take the update path.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Stores items of one kind in the project database as records of one kind, and makes the
-    /// kind's objects when an object is redefined under such an item.
+    /// kind's objects when an object is redefined under such an item. An item keeps one record:
+    /// storing it again writes over the record it already has.
     /// </summary>
     [Serializable]
     abstract class TakeoffItemRecordHelper<TItem, TRecord> : TakeoffItemHelper
@@ -36,6 +37,10 @@
         {
         }
 
+        /// <summary>
+        /// Writes a new record for an item that is not in the database yet. An item that already
+        /// has a database id is written over its existing record instead of being stored twice.
+        /// </summary>
         public override bool Store(ITakeoffEntity te)
         {
             TItem item = te as TItem;
@@ -43,17 +48,22 @@
             {
                 return false;
             }
+            if (IsStored(item))
+            {
+                return Update(item);
+            }
             return _doStore(mTakeoffInstance.ActiveProject.ActiveDbConnection, te, Wrap(item));
         }
 
+        /// <summary>Writes an item over its existing record; an item never stored is left alone.</summary>
         public override bool Modify(ITakeoffEntity te)
         {
             TItem item = te as TItem;
-            if (item == null || item.DatabaseID < 0)
+            if (item == null || !IsStored(item))
             {
                 return false;
             }
-            return Wrap(item).Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection);
+            return Update(item);
         }
 
         public override object GenerateInteropWrapper(ITakeoffEntity entity)
@@ -76,5 +86,17 @@
             FillRecord(item, record);
             return record;
         }
+
+        /// <summary>Whether the item already has a record in the project database.</summary>
+        private static bool IsStored(TItem item)
+        {
+            return item.DatabaseID >= 0;
+        }
+
+        /// <summary>Writes the item over the record it already has.</summary>
+        private bool Update(TItem item)
+        {
+            return Wrap(item).Store(mTakeoffInstance.ActiveProject.ActiveDbConnection.NativeConnection);
+        }
     }
 }
